Writing the ICC side-car property with something that is neither a profile nor null, such as a profile name given as a string, silently clears the profile the layer already has. A caller's type mistake therefore destroys colour information, and it looks the same as a deliberate clear.

Please make it possible to choose, when the property is created, that such unsupported values leave the layer's current profile alone. Passing null must still clear the profile, and passing a real profile must still store it. Properties created as they are today must keep their present behaviour, including the clearing.

SetValue on this property knows only two outcomes. If the value is a McICCProfile it goes to SetICC on the layer; anything else, as the comment there says, falls through to clearing the ICC. Null is a sensible way to ask for a clear, but it shares that path with every value of the wrong type. The method returns nothing and gives no signal, so a caller who hands over the wrong object loses the profile without learning that the value was never usable.

Take a layer that carries profile A. Writing the string "sRGB" today fails the type test, drops past the SetICC branch and clears A. Writing null does exactly the same. With the new option switched on, "sRGB" is recognised as unsupported and SetValue returns before it touches the layer, so A stays in place; null is not counted as unsupported and still clears A. Writing a profile B stores B in both modes, because the type test and the SetICC call stay as they are.

I want this to be a choice and not a new default. The property is registered under "ColorProfile" with the parameterless constructor, and code behind that entry may rely on a foreign value meaning a clear; I have no grounds to rule that out. So the parameterless constructor chains to the new one with false, and that registration compiles unchanged and keeps its clearing behaviour. Anyone who wants the protective mode passes true.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source callers working, but it would replace the parameterless constructor in the compiled class, and an assembly built against the old signature, or anything creating the type by reflection, would then fail. Two constructors avoid that for the price of one short declaration. Both end at the same base call with EnumMcAdjustmentPropertyName.ICCSideCar, so the property id does not depend on the mode.

Throwing on an unsupported value is the other obvious route. I decide against it because this class is lenient in style: a layer that is not a McVariantLayer is met with null-conditional calls and not with an exception. A write that has no effect fits that better than one that might abort a run over several properties. The cost is that a rejected value remains silent, but the layer still holds what it held before, which is the part that matters here.

The distinction between null and a foreign value is the heart of the change, so I give it a small private helper with a single condition: not null and not a McICCProfile. In SetValue the check sits after the layer cast and before the profile test. At that point it can only return early for values the profile test would refuse anyway, so it cannot get in the way of a valid write. If the layer is null or of another kind, the early return changes nothing either, since there is no variant layer to act on.

ResetProperty stays an unconditional clear. It takes no value, so there is nothing to judge as unsupported, and a caller in the protective mode still has two explicit ways to remove a profile: that method and a null write. The comment in SetValue claims that every non-profile value clears the ICC, which is no longer true in both modes, so it has to be reworded. The file header also gets a sentence on the option, as that is where the class describes its behaviour.

Tests should pin the whole small table. For a layer that starts with a profile, I would write a string, null and another profile through a property built each way, and read the layer back: the string clears under the default and leaves the profile under the option, null clears under both, and the new profile replaces the old under both. One more case should write a string to a layer without a profile with the option on and confirm it still has none. Whether a McVariantLayer and a McICCProfile can be built in a plain unit test still has to be checked, since they come from the wrapper library.

@@ -3,6 +3,8 @@
  * clearing it only through the layer's own ICC methods, while the non-cross-platform dictionary is
  * ignored. Every member first casts the given layer to McVariantLayer, and when that cast fails or
  * the layer is null it does nothing or reports the property as unset.
+ * Writing a value that is neither null nor a profile clears the ICC by default; a property created
+ * with the keep option leaves the layer's ICC as it is instead. Writing null clears it either way.
  */
 using System.Collections.Generic;
 
@@ -13,10 +15,28 @@
 {
     public class McPropertyICCSideCar : McProperty
     {
+        #region fields
+
+        private readonly bool _keepOnUnsupportedValue;
+
+        #endregion
+
         #region constructor
 
-        public McPropertyICCSideCar() : base((int)EnumMcAdjustmentPropertyName.ICCSideCar)
+        public McPropertyICCSideCar() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the property and chooses how SetValue treats unsupported values.
+        /// </summary>
+        /// <param name="argKeepOnUnsupportedValue">
+        /// True to leave the layer's ICC untouched when a value is neither null nor a profile,
+        /// false to clear the ICC in that case.
+        /// </param>
+        public McPropertyICCSideCar(bool argKeepOnUnsupportedValue) : base((int)EnumMcAdjustmentPropertyName.ICCSideCar)
+        {
+            _keepOnUnsupportedValue = argKeepOnUnsupportedValue;
         }
 
         #endregion
@@ -44,8 +64,14 @@
         {
             McVariantLayer variantLayer = argMcLayer as McVariantLayer;
 
-            // Any value that is not a profile, null included, falls through to clearing the ICC
-            // instead of being stored.
+            // With the keep option a value of the wrong type must not cost the layer its ICC.
+            if (_keepOnUnsupportedValue && IsUnsupportedValue(argValue))
+            {
+                return;
+            }
+
+            // Null always falls through to clearing the ICC. Any other value that is not a profile
+            // does so too, unless the keep option has already turned it away above.
             if (argValue is McICCProfile property)
             {
                 variantLayer?.SetICC(property);
@@ -69,5 +95,15 @@
         }
 
         #endregion
+
+        #region methods private
+
+        private static bool IsUnsupportedValue(object argValue)
+        {
+            // Null is a deliberate request to clear the ICC and so counts as supported.
+            return argValue is not null && argValue is not McICCProfile;
+        }
+
+        #endregion
     }
 }
